When a caller asks for product movements with a start date later than the end date, the two dates go to the stored routine backwards, and the routine can probably match nothing. A range entered in either order should return the movements between the two dates, so that a mix-up is not mistaken for a product without movements.

The transaction formats BaslangicTarih and BitisTarih as yyyy-MM-dd text and passes each one straight through as `_baslangic_tarih` and `_bitis_tarih`. Nothing compares them first. According to the header comment the stored routine applies the range, so a start after the end most likely becomes a condition that no row meets. The caller would then get a successful response with an empty list, which looks exactly like a product that has no movements in the period.

I put the two bounds in order here, before they become parameters. Returning an unsuccessful response for a backwards range is the other choice, but the header says that is what an exception produces, so the caller could not tell a mixed-up range from a failed call. Two dates describe the same period whichever is named first, so ordering them loses nothing. Changing the routine itself would touch the database and possibly its other users, which is more than this needs.

With a start of 2024-03-31 and an end of 2024-03-01, the present lines send "2024-03-31" as `_baslangic_tarih` and "2024-03-01" as `_bitis_tarih`. Afterwards they send "2024-03-01" and "2024-03-31". A range already in order, say 2024-03-01 to 2024-03-31, sends the same two texts before and after.

The bounds are nullable, and a `>` comparison with a null on either side is false, so an open-ended range keeps its single bound on the side where the caller put it, and the missing one still goes as null. Two times on the same day in reverse order do get exchanged, but both format to the same date text, so the routine sees no difference. The request object should keep its own values, because a caller may reuse it, so I work on local copies. A test should pin down that a backwards range returns the same movements as the ordered one, and that a request with only a start or only an end behaves as it does now.

@@ -3,6 +3,8 @@
  * fun_urun_hareket_by_urun_id_list_tarih stored routine, which applies the range, and maps its
  * rows to ralsarel_view_urun_hareket. On a successful response the list is never null: it is empty
  * when no rows come back. An exception gives an unsuccessful response.
+ * The two dates may come in either order: a range whose start is after its end is put in order
+ * before the call.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Common.Product;
@@ -24,10 +26,19 @@
             var executer = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
             ParameterBag parameters = new ParameterBag();
             parameters.AddNewParameter("_urun_id_list", request.urunIdList);
+            // A backwards range is put in order on local copies, so the request keeps its values.
+            // With a missing bound the comparison is false and the other bound stays on its side.
+            var baslangic = request.BaslangicTarih;
+            var bitis = request.BitisTarih;
+            if (baslangic > bitis)
+            {
+                baslangic = request.BitisTarih;
+                bitis = request.BaslangicTarih;
+            }
             // Dates are sent as yyyy-MM-dd text whatever the culture, and a missing bound is
             // sent as null; the time of day is dropped.
-            parameters.AddNewParameter("_baslangic_tarih", request.BaslangicTarih.HasValue ? request.BaslangicTarih.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : null);
-            parameters.AddNewParameter("_bitis_tarih", request.BitisTarih.HasValue ? request.BitisTarih.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : null);
+            parameters.AddNewParameter("_baslangic_tarih", baslangic.HasValue ? baslangic.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : null);
+            parameters.AddNewParameter("_bitis_tarih", bitis.HasValue ? bitis.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : null);
             try
             {
                 var result = executer.ExecuteSpReader("fun_urun_hareket_by_urun_id_list_tarih", parameters);
